Reading a merged coordinate system back is all or nothing: the point and both angles are always taken from the merged tree together. Someone who wants to accept a merged orientation but keep the system's own origin, or the reverse, cannot do so. Let callers restore just the origin or just the two angles. The existing full restore must keep its signature and behave as it does today.

GetObject is the only way back from the tree to the struct, and it runs straight through. It finds point0, copies the whole point struct out of the merged child, lets the point mapper refine that copy, and then goes on to the angle lookups in the same body. A caller that wants only part of the result has to save the rest of the struct beforehand and put it back afterwards. That is awkward for the angles, because they are pointer fields and the mapper is handed the pointers themselves, so a shallow copy of the struct would not preserve what they point at.

A coordinate system given by a point and two angles divides naturally into where it sits and how it is turned, so I split the body at that line. GetOrigin takes the point part, GetOrientation takes the Z and X angles, and GetObject calls the first and then the second. I considered a boolean or a selection argument on GetObject instead, but a bare true or false at a call site says little about which half is kept, and changing the signature would force already compiled callers to be rebuilt. Two named methods leave GetObject exactly as callers know it.

The split must not fall between the raw copy into Point0 and the point mapper's call, since the existing comment explains that the copy has to come first. Both statements therefore stay together in GetOrigin. The full restore keeps the order point, Z angle, X angle, so if a later lookup fails, the earlier parts have already been written, just as happens now. One useful consequence is that GetOrientation never looks for point0, so it can work from a tree that has only the angle nodes, and GetOrigin likewise never looks for the angle nodes.

Take a struct with its point at (0, 0, 0), Z angle 30 and X angle 0, and a merged tree holding (10, 0, 5), 45 and 90. Assuming the nested mappers write back what the tree holds, GetObject gives (10, 0, 5), 45 and 90 today, and still does. With the new methods, GetOrientation on the same input gives (0, 0, 0), 45 and 90, while GetOrigin gives (10, 0, 5), 30 and 0. Neither of those mixed results can be had from a single call at present.

A test should pin down those three outcomes from one starting struct and one tree, and also check that calling the two halves in turn matches GetObject. It should compare the angle expressions through their pointers, because an unchanged pointer alone does not show that the value behind it was left alone. The header comment describes GetObject as repeating the three lookups; that remains true, but it should also say that the work is now done in two halves that can be used separately.

@@ -2,7 +2,9 @@
  * Maps a coordinate system given by a point and two angles to a three-node tree, and back again.
  * The point sits inline in the struct, so its address is taken directly and wrapped in a one-child
  * composite. The Z and X angles are pointer fields handed to the double expression mapper.
- * GetObject repeats the same three lookups in the same order.
+ * GetObject repeats the same three lookups in the same order. It does so in two halves, GetOrigin
+ * for the point and GetOrientation for the two angles, and either half can be called on its own
+ * to take only that part of a merged tree.
  */
 using HMerge.Base;
 using System;
@@ -30,6 +32,14 @@
         }
         public unsafe void GetObject(H_Csys3DDefinition2Angles* expr, ICompositeNode node)
         {
+            // Origin first, then the angles: the order in which GetComposite lists the children.
+            GetOrigin(expr, node);
+            GetOrientation(expr, node);
+        }
+        // Takes only the point from the merged tree. Both angle expressions of expr are left as
+        // they are, and the tree does not need to hold the angle nodes.
+        public unsafe void GetOrigin(H_Csys3DDefinition2Angles* expr, ICompositeNode node)
+        {
             {
                 var composite0 = node.FindNode("point0") as ICompositeNode;
                 var mapper0 = new HN_Point3DDefinition_Mapper();
@@ -40,7 +50,13 @@
                 // mapper's work.
                 expr->Point0 = *((H_Point3DDefinition*)ptr0.ToPointer());
                 mapper0.GetObject(&(expr->Point0), composite0.Children[0] as ICompositeNode);
-                
+            }
+        }
+        // Takes only the Z and X angles from the merged tree. The point of expr is left as it is,
+        // and the tree does not need to hold the point node.
+        public unsafe void GetOrientation(H_Csys3DDefinition2Angles* expr, ICompositeNode node)
+        {
+            {
                 var mapper1 = new HN_DblExpression_Mapper();
                 mapper1.GetObject(node.FindNode("z_angle") as ICompositeNode, expr->m_pl_z_angle);
 
